The scheduler tests can only submit one page per submission. The wizard lets an editor pick several pages, and the send test's name promises that each content item is uploaded, yet every submission holds a single page. We want a way to submit several pages in one submission, and a test showing that a send uploads every page as its own document. Existing single-page submissions must keep working unchanged.

Today `Job.Submit` takes a single `pageName`. It looks up the first child of the start page with that name and builds one `TalbeRioJobItemWithData`, with one checked `TranslationLanguageMap` row per language. It then hands `addProjectLanguagesAndItems` a list holding only that item. As a result, `Send_uploads_each_content_item_and_starts_the_submission` only ever sees one content item. The scheduler's handling of a submission with several pages is never exercised: a separate document per page, every page sent, and the submission still counted once.

I want to keep the existing signature, because other tests call `Job.Submit(name, action, "About us", "sv")` with a page name followed by params languages. I will add an overload that takes `string[] pageNames`, and turn the existing method into a one-line call to it with `new[] { pageName }`. Overload resolution stays unambiguous. A string literal in the third position cannot bind to `string[]`, so existing calls still pick the single-page method. A `new[] { ... }` array cannot bind to `string`, so it picks the new one. I prefer this to a second, differently named helper because the body would otherwise be duplicated.

In the new body I read the start page's children once into a list. For each name I take the first match, so a missing page still makes `First` throw, as it does now. I build one item per page, each carrying all the language rows, and collect the items into the list passed to `addProjectLanguagesAndItems`. The job, its `workId`, the project ticket and the serialized `TranslationProjectSerialized` are shared by all pages, exactly as a single wizard finish would share them. The comment about the first child moves into the loop, where it is still true.

The new test submits "About us" and "News" to sv and de and runs "1000". For the existing call `Submit("send", NONE, "About us", "sv", "de")`, the old and new code both give one item with two language rows, and `Items` returns two rows, de and sv. For `Submit("pages", NONE, new[] { "About us", "News" }, "sv", "de")`, the new code gives two items with two rows each. Since the existing test gets one stored item per page and language, `Items` should return four rows. `Items` sorts only by language, so the order between pages is not fixed. The assertions therefore group by `pageLink` instead of relying on positions.

The test pins down several things. The run reports "submission(s) started" and the stored job is `Sent`. All four items are `Sent` across two distinct page links. Each page's languages share a single `remoteId`. There are exactly two distinct document tickets overall, which is the one-document-per-page rule the existing test's comment states for a single page. Whether the scheduler really issues a separate document per page still has to be confirmed by the run. The comment "All target languages of a page share one document ticket" in the existing test strongly suggests it does.

@@ -53,6 +53,27 @@
         }
 
         [Fact]
+        public void Send_uploads_every_page_of_a_submission_as_its_own_document()
+        {
+            Job.Configure();
+            TalbeRioJob job = Job.Submit("pages", PostTranslationAction.NONE, new[] { "About us", "News" }, "sv", "de");
+
+            string result = Job.Run("1000");
+
+            Assert.Contains("submission(s) started", result);
+            Assert.Equal(TranslationStatus.Sent, Job.Stored(job).Status);
+            List<TalbeRioJobItem> items = Job.Items(job);
+            // one item per page and language, all of them sent
+            Assert.Equal(4, items.Count);
+            Assert.All(items, i => Assert.Equal((int)TranslationStatus.Sent, i.status));
+            Assert.Equal(2, items.Select(i => i.pageLink).Distinct().Count());
+            // Items orders by language only, so pages are told apart by their link: each page is
+            // one document shared by its target languages.
+            Assert.All(items.GroupBy(i => i.pageLink), page => Assert.Single(page.Select(i => i.remoteId).Distinct()));
+            Assert.Equal(2, items.Select(i => i.remoteId).Distinct().Count());
+        }
+
+        [Fact]
         public void Retrieve_imports_the_delivered_targets_with_the_post_translation_action_and_confirms_the_download()
         {
             Job.Configure();
@@ -278,11 +299,15 @@
         }
 
         /// <summary>A submission of one published page of the site to the given languages, as the wizard's finish makes it.</summary>
-        public static TalbeRioJob Submit(string name, PostTranslationAction action, string pageName, params string[] languages)
+        public static TalbeRioJob Submit(string name, PostTranslationAction action, string pageName, params string[] languages) =>
+            Submit(name, action, new[] { pageName }, languages);
+
+        /// <summary>A submission of several published pages of the site, each to all the given languages, as the wizard's finish makes it when several pages are picked.</summary>
+        public static TalbeRioJob Submit(string name, PostTranslationAction action, string[] pageNames, params string[] languages)
         {
             var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
-            // The first child of the start page with that name. First throws if there is none.
-            IContent page = repository.GetChildren<IContent>(SiteDefinition.Current.StartPage).First(c => c.Name == pageName);
+            // The children of the start page, searched once per page name below.
+            List<IContent> children = repository.GetChildren<IContent>(SiteDefinition.Current.StartPage).ToList();
             Guid workId = Guid.NewGuid();
             var job = new TalbeRioJob
             {
@@ -298,23 +323,30 @@
             };
             var tp = new TranslationProjectSerialized { ProjectTicket = "PRJ-WEB", SourceLocale = "en", PostTranslationAction = action.ToString(), ReferenceDepth = 3 };
             job.epiProjectJson = JsonConvert.SerializeObject(tp);
-            var item = new TalbeRioJobItemWithData
-            {
-                Id = Guid.NewGuid(),
-                workId = workId,
-                pageLink = page.ContentLink.ToReferenceWithoutVersion().ToString(),
-                parentLink = page.ParentLink.ToString(),
-                pageName = page.Name,
-                pageType = "Page",
-                createdDate = DateTime.Now,
-            };
-            item.baseLink = item.pageLink;
-            foreach (string language in languages)
-            {
-                // One checked row per target language, like a ticked box in the wizard.
-                item.langMap.Add(new TranslationLanguageMap { Id = Guid.NewGuid(), pageLink = item.pageLink, workId = workId, localeId = language, isChecked = 1 });
-            }
-            Manager.addProjectLanguagesAndItems(job, new List<TalbeRioJobItemWithData> { item }, new List<TalbeRioJobItemWithData>(), tp);
+            var items = new List<TalbeRioJobItemWithData>();
+            foreach (string pageName in pageNames)
+            {
+                // The first child of the start page with that name. First throws if there is none.
+                IContent page = children.First(c => c.Name == pageName);
+                var item = new TalbeRioJobItemWithData
+                {
+                    Id = Guid.NewGuid(),
+                    workId = workId,
+                    pageLink = page.ContentLink.ToReferenceWithoutVersion().ToString(),
+                    parentLink = page.ParentLink.ToString(),
+                    pageName = page.Name,
+                    pageType = "Page",
+                    createdDate = DateTime.Now,
+                };
+                item.baseLink = item.pageLink;
+                foreach (string language in languages)
+                {
+                    // One checked row per target language, like a ticked box in the wizard.
+                    item.langMap.Add(new TranslationLanguageMap { Id = Guid.NewGuid(), pageLink = item.pageLink, workId = workId, localeId = language, isChecked = 1 });
+                }
+                items.Add(item);
+            }
+            Manager.addProjectLanguagesAndItems(job, items, new List<TalbeRioJobItemWithData>(), tp);
             Manager.addProject(job);
             return job;
         }
